The world map tests check the snake layout at only a handful of tiles: levels 0, 2, 3 and 5, plus one missing line on level 19. Upper rows, the right-to-left rows beyond the second and the last tile's position are never checked. Nothing shows that a best move actually unlocks the next level. The star and crown totals are only checked with a single level recorded. Tapping and pressing are only tried on one early tile. The suite should pin the whole snake, unlocking, multi-level totals, and taps and presses further along the map.

The suite builds one package of the Master set, edits level records, changes to LevelWorldMapScene and reads positions, sprites, texts and shown flags back through paths under contentsArea. The first test is the only one that looks at Master's layout. It checks four tile positions: level 0 at x -4 and y -177.5, level 2 at x 4, level 3 at x 4 and y -172, and level 5 at x -4. For lines, it checks a right line on level 0, an up line on level 2, a left line on level 3 and no right line on level 19. That is enough to see a snake start, but not to see that it keeps going.

A bug that breaks the third row or later would pass this suite. Examples are a flipped direction on even rows after the first, a wrong row height further up, or a turning tile that gets a side line as well as its up line. The comments already state the rule in words. Rows are three tiles wide and turn at each end. Each row steps up 5.5. Right lines run inside a left-to-right row, left lines run on the way back, and turning tiles get the up line. Because the rule is stated, a test can check every tile against it rather than spot values.

I want one test that loops over all twenty levels. The count of twenty comes from the "0/20" crown total and the "3/60" star total, three stars per level. For level i, the row is i / 3 and the column is i % 3. On even rows x is -4 + 4 * column, and on odd rows it is 4 - 4 * column. The y value is -177.5 + 5.5 * row. Some worked examples show the values it will require. Level 5 is row 1, column 2, giving x 4 - 8 = -4 and y -172, which matches the existing assertions. Level 19 is row 6, column 1, giving x 0 and y -177.5 + 33 = -144.5, which nothing checks today. Level 10 is row 3, column 1, so x 0 and y -161. These are sums of multiples of 0.5, so float comparison is exact, as the existing exact Assert.Equal calls already assume.

Lines follow the same split. A tile in column 2 that is not the last level must carry level_line04 on lineUp and show neither side line. That is a tightening of the single level2/lineRight check. Other tiles in even rows carry level_line01 on lineRight, and other tiles in odd rows carry level_line02 on lineLeft. Level 19 ends the path and must show no line at all, not just no right line. I keep the existing spot checks in the first test because they document the rule with concrete numbers. The loop adds coverage on top of them rather than replacing them.

The second gap is unlocking. TilesShowLockHardFireReverseStarsAndCrown only shows the negative side: stars and a crown without a best move leave level 1 locked with its collider off. No test shows that a best move does open the next tile. I add a case with best moves on level 0 and level 3. Level 1 must then hide lockBG and have its collider enabled. Level 2 must stay locked with its collider off, so solving one level opens exactly one. Level 3's best move should open level 4 even though level 2 before it is still locked. Opening is driven by the previous record, not by a chain from the start.

Level 4 is useful here because the existing test shows it with fire while locked. Level 9, once flagged unlocked, shows hardTitleBG without fire. Opening level 4 through a best move should produce the same swap: hardTitleBG shown and fire hidden. Level 5, with no best move behind it, must keep its lockBG. This assumes level 4 is a hard level, which the fire on its locked tile strongly suggests. It is the one inference in this case.

The third gap is the totals. "3/60" comes from one level with three stars and "0/20" from no crowns, so a total that read only level 0 would pass. I set three levels with best moves and stars of 3, 2 and 1, and crowns on levels 0 and 2. Today's assertions would accept a total of "3/60" and "1/20" from a first-level-only sum. The new case requires "6/60" and "2/20". I give each starred level a best move so the case does not depend on whether unsolved levels count. I also keep these three best moves away from level 19, because a best move there brings up the package clear popup.

For tapping, the existing case taps level 3 on a fresh package, where level 3 has no best move and is locked. Tapping by method name still plays it, so OnClick_Self is called directly and does not go through the disabled collider. I follow that precedent and, after the level 3 check, change back to the map and tap level 10. Level 10 sits in a right-to-left row well above the first screen. Then PlayScene must load with package.levels[10] as Game.Root.currentLevel. This pins that each tile is bound to its own level and not to an index that only works early in the map.

For pressing, the existing case presses and releases level 0 only. I extend it to press level 4 afterwards. Its text must drop to -0.12 while level 0's text stays at 0, and releasing must restore level 4's text to 0. I do not assert a thumbnail position for level 4. Only level 0's thumbnail numbers are known, and reversed tiles like level 7 move the thumbnail, so guessing another tile's thumbnail height would be invention. The comment states the 0.12 drop only for level 0, so reusing it for level 4 assumes every tile drops the same.

I considered a scroll offset case for other resume levels, but only one pair is known: resume level 9 gives 15.75. There is no stated formula behind it. Any other expected value would be made up, so I leave the scroll checks as they are. The same goes for the Rookie layout. Only level 0's y and the content numbers are given, not Rookie's row rule, so the full-snake loop stays on Master.

Each new case starts from Master(), which launches the game and chooses the set. State from one case cannot leak into the next, except for PlayerPrefs. The clear-flag tests set Master_Clear, but none of my cases depend on whether the popup appears. None of them record a best move on level 19 either. The tap extension changes scene twice in one case, as BackKeyClosesAPopupElseLeavesAsBackDoes already does, though that case only calls Scene.ChangeTo after PackageScene, never after PlayScene.

Everything used is already called in the file in the same way: Game.Position, Game.Sprite, Game.Shown, Game.Text, Game.Tap, Scene.ChangeTo, and GameObject.Find with GetComponent<Collider>(). No new import is needed, and no test name or existing assertion changes. The opening comment describes what the suite covers, so it needs to mention the full snake, unlocking by best move and totals across levels. The existing wording otherwise stays true.

In the loop I use braces on the if and else branches even where a branch has one statement. The file has no other conditionals to copy. Braces keep the branches readable and stop a later assertion from slipping outside its branch. The loop builds each tile path from Map plus "level" and the index, matching how the fixed paths are written, so a failure message shows a path a reader can find in the scene.

@@ -1,8 +1,10 @@
 /*
  * Checks the world map scene, which lays out one package's levels as tiles along a path that
  * snakes back and forth. It covers tile positions and connecting line sprites, the scroll offset,
- * star and crown totals, and tile lock, hard, fire and reverse marks. It also covers the package
- * clear popup, tapping, the back key and the pressed look. Master picks a package, tests edit its
+ * star and crown totals summed over every level, and tile lock, hard, fire and reverse marks,
+ * including how a best move unlocks the next tile. The whole snake is walked tile by tile. It also
+ * covers the package clear popup, tapping, the back key and the pressed look on early and later
+ * tiles. Master picks a package, tests edit its
  * level records, and then Scene.ChangeTo builds the map. Positions and sprites are read back
  * through paths under contentsArea.
  */
@@ -55,6 +57,48 @@
     }
 
     [Fact]
+    public void EveryLevelFollowsTheSnakeWithALineToTheNextTile()
+    {
+        Master();
+        Scene.ChangeTo("LevelWorldMapScene");
+
+        // Levels fill rows of three. Even rows run left to right from x -4, odd rows run back from
+        // x 4, and each row sits 5.5 above the one before, starting at y -177.5. The turning tile
+        // of a row carries only the up line, other tiles carry the line of their row's direction,
+        // and level 19, the last, carries none.
+        for (int i = 0; i < 20; i++)
+        {
+            int row = i / 3;
+            int column = i % 3;
+            float x = row % 2 == 0 ? -4f + 4f * column : 4f - 4f * column;
+            float y = -177.5f + 5.5f * row;
+            string level = Map + "level" + i;
+            Assert.Equal(new[] { x, y }, new[] { Game.Position(level).x, Game.Position(level).y });
+
+            if (i == 19)
+            {
+                Assert.False(Game.Shown(level + "/lineRight"));
+                Assert.False(Game.Shown(level + "/lineLeft"));
+                Assert.False(Game.Shown(level + "/lineUp"));
+            }
+            else if (column == 2)
+            {
+                Assert.Equal("level_line04", Game.Sprite(level + "/lineUp"));
+                Assert.False(Game.Shown(level + "/lineRight"));
+                Assert.False(Game.Shown(level + "/lineLeft"));
+            }
+            else if (row % 2 == 0)
+            {
+                Assert.Equal("level_line01", Game.Sprite(level + "/lineRight"));
+            }
+            else
+            {
+                Assert.Equal("level_line02", Game.Sprite(level + "/lineLeft"));
+            }
+        }
+    }
+
+    [Fact]
     public void OtherSetsStartHigherWithShorterRows()
     {
         Game.Launch();
@@ -65,6 +109,25 @@
         Assert.Equal(-84.5f, Game.Position(Map + "level0").y);
         Assert.Equal(30f, Game.Position("LevelWorldMapScene/contentsArea").y);
         Assert.Equal(87f, GameObject.Find("LevelWorldMapScene/scrollView").GetComponent<tk2dUIScrollableArea>().ContentLength);
+    }
+
+    [Fact]
+    public void TotalsAddStarsAndCrownsFromEveryLevel()
+    {
+        Data.Package package = Master();
+        package.levels[0].record.bestmove = 20;
+        package.levels[0].record.star = 3;
+        package.levels[0].record.crown = true;
+        package.levels[1].record.bestmove = 22;
+        package.levels[1].record.star = 2;
+        package.levels[2].record.bestmove = 30;
+        package.levels[2].record.star = 1;
+        package.levels[2].record.crown = true;
+        Scene.ChangeTo("LevelWorldMapScene");
+
+        // Stars 3, 2 and 1 add to 6 and the two crowns to 2, out of 60 stars and 20 crowns.
+        Assert.Equal("6/60", Game.Text("LevelWorldMapScene/totalStar"));
+        Assert.Equal("2/20", Game.Text("LevelWorldMapScene/totalCrown"));
     }
 
     [Fact]
@@ -101,6 +164,27 @@
     }
 
     [Fact]
+    public void ABestMoveUnlocksOnlyTheNextLevel()
+    {
+        Data.Package package = Master();
+        package.levels[0].record.bestmove = 20;
+        package.levels[3].record.bestmove = 25;
+        Scene.ChangeTo("LevelWorldMapScene");
+
+        // Solving level 0 opens level 1, tile and collider, but level 2 behind it stays locked.
+        Assert.False(Game.Shown(Map + "level1/lockBG"));
+        Assert.True(GameObject.Find(Map + "level1").GetComponent<Collider>().enabled);
+        Assert.True(Game.Shown(Map + "level2/lockBG"));
+        Assert.False(GameObject.Find(Map + "level2").GetComponent<Collider>().enabled);
+        // Solving level 3 opens level 4 even though level 2 is still locked, and the opened hard
+        // level trades its fire for the hard title, as level 9 does when flagged unlocked.
+        Assert.False(Game.Shown(Map + "level4/lockBG"));
+        Assert.True(Game.Shown(Map + "level4/hardTitleBG"));
+        Assert.False(Game.Shown(Map + "level4/fire"));
+        Assert.True(Game.Shown(Map + "level5/lockBG"));
+    }
+
+    [Fact]
     public void ClearingTheLastLevelShowsPackageClearUntilTheSetIsMarkedClear()
     {
         Data.Package package = Master();
@@ -125,6 +209,12 @@
         Game.Tap(Map + "level3", "OnClick_Self");
         Assert.Equal("PlayScene", Application.loadedLevelName);
         Assert.Same(package.levels[3], Game.Root.currentLevel);
+
+        // A tile in a later row that runs back to the left plays its own level as well.
+        Scene.ChangeTo("LevelWorldMapScene");
+        Game.Tap(Map + "level10", "OnClick_Self");
+        Assert.Equal("PlayScene", Application.loadedLevelName);
+        Assert.Same(package.levels[10], Game.Root.currentLevel);
     }
 
     [Fact]
@@ -161,5 +251,12 @@
         Game.Tap(Map + "level0", "OnUp_btn");
         Assert.Equal(-0.907f, Game.Position(Map + "level0/thumbnail").y);
         Assert.Equal(0, Game.Position(Map + "level0/text").y);
+
+        // Another tile drops its own number by the same 0.12 and leaves level 0 untouched.
+        Game.Tap(Map + "level4", "OnDown_btn");
+        Assert.Equal(-0.12f, Game.Position(Map + "level4/text").y);
+        Assert.Equal(0, Game.Position(Map + "level0/text").y);
+        Game.Tap(Map + "level4", "OnUp_btn");
+        Assert.Equal(0, Game.Position(Map + "level4/text").y);
     }
 }
